The flashing overlay misbehaves when its calls overlap. A second burst starts another slogan alongside the first, so the label jumps between the words of both. A weak burst arriving during a strong one cuts its strength straight down. A burst during a held Display message overwrites that message and pins the overlay at the burst's strength. After Kill, decay can stay switched off, so the next burst never fades and its sound plays at full volume. Only one slogan should run at a time, and each call should leave the effect in a sane state.

The overlay is driven by two pieces of state: `hard`, which sets both the alpha and the audio volume, and `dontDecay`, which stops the per-frame multiply by 0.99 in `Update`. The words come from `doSlogan`, a coroutine that writes to `text.text`. Three entry points change this state: `Freak`, `Display` and `Kill`. Each one works when called alone. They break when they overlap, and overlap is the normal case here. Enemies call `Freak(0.2f)`, the room controller calls `Freak(1)`, and the end-game flow calls `Display` and later `Kill`.

The first problem is in `freak`. It calls `StartCoroutine(doSlogan())` without stopping anything. A `routine` field exists, but nothing ever assigns it, so no earlier slogan can be stopped. If two bursts arrive within about a second, two copies of `doSlogan` run at once. Both write to the same label on their own timers, and the words of the two slogans interleave.

The second problem is `hard = hardness`. Suppose a `Freak(1)` fires and 20 frames later an enemy calls `Freak(0.2f)`. At that point `hard` is about 0.99^20 ≈ 0.82, and the plain assignment drops it to 0.2 in a single frame. A small hit should not cut a large burst short. Taking the larger of the current and requested strength fixes this. For the same example the new code keeps about 0.82 and carries on fading from there. A burst on a quiet overlay, where `hard` has decayed near zero, still jumps to the requested value, so a first `Freak(1)` behaves exactly as it does now.

The third problem is what a burst does while `Display` holds the overlay. The class comment says Display keeps full strength until `StartDecay` or `Kill`. Today `freak` ignores that. It overwrites `hard` with the burst strength while `dontDecay` is still true, so a `Freak(0.2f)` during the end-game message leaves the overlay stuck at 0.2 until `StartDecay` or `Kill`. It also starts a second slogan that interleaves with the slow custom one. A player test waits for the end-game word to appear on the label, so it must not be overwritten. I think the right rule is that a burst is ignored while a hold is active, and `dontDecay` is exactly that signal.

I considered letting a burst end the hold instead. But then an enemy hit could cancel the end-game message, and the class comment would no longer be true. After `StartDecay` the hold is released, so a burst may replace the remaining words. That is fine, because the message has been let go.

The fourth problem is in `Kill`. It zeroes `hard` and stops the coroutines but leaves `dontDecay` as it was. After `Display` followed by `Kill`, which the end-game code does, `dontDecay` is still true. The next `Freak(1)` sets `hard` to 1 and it never decays, so the overlay and the looping sound stay at full strength. Under my new rule it is worse: that next burst would be ignored entirely. So `Kill` has to clear `dontDecay` and forget `routine`. Then the effect is back to its idle state, and the next burst behaves like a first one.

To keep track of the running slogan I use the existing `routine` field. `freak` stores its coroutine there and stops the previous one through a small private helper that checks for null. `Display` already calls `StopAllCoroutines`, which is still right, since the slogan is the only coroutine this behaviour runs. `Display` now stores its own coroutine in `routine` as well, so a later burst after `StartDecay` can stop it. I keep `StopAllCoroutines` in `Display` and `Kill` rather than switching them to the helper. The visible behaviour of those calls stays as it is, and the change stays local.

`doSlogan` should clear `routine` when it finishes normally, so the field never points at a finished coroutine. There is an ordering question here, because `StartCoroutine` runs the body synchronously up to the first yield. If the body could finish before that, it would clear `routine` before the caller's assignment, and the caller would then store a dead coroutine. That cannot happen. `Split` always returns at least one word, and the first blank-wait loop starts with `progress` at 0, below 0.1, so it yields at least once. The clear at the end therefore always runs after the assignment. I clear the field before the callback runs, so a callback that starts something new would not have its handle wiped.

The `Display` callback still sets `dontDecay = true`, which turns the hold back on if `StartDecay` came before the last word finished. I leave it alone so as not to change when the hold ends. `Update` is untouched: decay stays at 0.99 per frame and the flicker and volume wiring are the same. The class header comment describes the strength rules, so I extend it with the new guarantees. Those are: one slogan at a time, a weaker burst never dims a stronger one, bursts are ignored while held, and Kill resets the effect. I also add short comments at each changed place.

Existing callers are unaffected in the cases they rely on today. A single `Freak(1)` on a fresh instance starts from `hard` 0, so the maximum gives 1, and the slogan and decay timing are unchanged. `Display("ONE TWO")` still shows ONE then TWO at the slow pace. `StartDecay` still lets `hard` fall below 1, and after `Kill` `hard` is still exactly 0. One difference a caller can observe is the point of the change: a burst during a held display no longer does anything. A burst after `Kill` now fades instead of sticking.

Tests should pin the new behaviour down. Two `Freak` calls in quick succession should leave the label showing only words from the second slogan. `Freak(1)` followed a few frames later by `Freak(0.2f)` should leave `hard` above 0.2. `Display` then `Freak(0.2f)` should keep `hard` at 1 and the custom words on the label. `Display`, `Kill` and then `Freak(1)` should show `hard` dropping below 1 within a few frames, with `dontDecay` false.

@@ -3,6 +3,9 @@
  * loaded from a Resources prefab. A float, hard, controls the strength: it drives the alpha and
  * the audio volume, and it decays each frame unless dontDecay is set. Freak gives a quick burst
  * that fades out. Display keeps the overlay at full strength until StartDecay or Kill is called.
+ * Only one slogan runs at a time: a new burst replaces the words of the previous one, a weaker
+ * burst never dims a stronger one that is still fading, and bursts are ignored while Display is
+ * holding the overlay. Kill ends everything and leaves the effect ready for the next burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +43,25 @@
     public float hard;
 
     public void freak(float hardness) {
+        // A held Display owns the label and the strength until StartDecay or Kill, so a burst must
+        // neither replace its words nor pin the overlay at the burst's strength.
+        if(dontDecay) return;
+
         // Each burst picks a random hue at fixed saturation and brightness.
         color = new HSBColor(Random.value, 0.6f, 0.9f);
-        hard = hardness;
-        StartCoroutine(doSlogan());
+        // Overlapping bursts keep the stronger of the two, so a small burst cannot cut short a
+        // large one that is still fading.
+        hard = Mathf.Max(hard, hardness);
+        // Only one slogan may write to the label; two running together interleave their words.
+        StopSlogan();
+        routine = StartCoroutine(doSlogan());
+    }
+
+    void StopSlogan() {
+        if(routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     public void Start() {
@@ -58,7 +76,8 @@
         Instance.StopAllCoroutines();
         Instance.hard = 1;
         Instance.dontDecay = true;
-        Instance.StartCoroutine(Instance.doSlogan(customSlogan, true, () => { Instance.dontDecay = true; }));
+        // The routine is remembered so that a burst after StartDecay can replace the remaining words.
+        Instance.routine = Instance.StartCoroutine(Instance.doSlogan(customSlogan, true, () => { Instance.dontDecay = true; }));
     }
 
     public void StartDecay() {
@@ -86,6 +105,10 @@
     public static void Kill() {
         Instance.hard = 0;
         Instance.StopAllCoroutines();
+        Instance.routine = null;
+        // A Display that is killed rather than released would otherwise leave decay switched off,
+        // and the next burst would be ignored or stay on screen at full strength.
+        Instance.dontDecay = false;
     }
 
     /// <summary>
@@ -115,6 +138,9 @@
             }
         }
 
+        // The first word always waits at least one frame, so the caller has stored this routine
+        // before it can finish and clear it here.
+        routine = null;
         if(callback != null) callback(); 
     }
 
